A V burst is not treated as one capture. Quality and anti-aliasing drop back after its first picture, so the rest don't match, and the keys unblock mid-burst. The first and third files can also share a name. All burst pictures should be taken at raised quality, block the keys until the last one, and carry their number in the file name. Quality should be raised only during a capture, even if it starts a frame later. A capture requested meanwhile should wait its turn. Failing, or disabling the component, should abandon the capture and leave camera, quality and keys as they were.

The raised quality belongs to the wrong owner at present. `Start` saves the current level and anti-aliasing and then sets level 5 and anti-aliasing 8, once, for the life of the component. The end of `Capture` calls `OnDisable()`, which writes the saved values back, and nothing raises them again. So exactly one picture after `Start` gets the raised settings, whichever key asks for it.

For the V key this goes wrong inside a single press. `CaptureContinuous` starts `Capture` once per shot, so the restore runs after each shot instead of after the burst. Say the project runs at level 2 with anti-aliasing 0. On a first press of V, shot one is taken at 5 and 8, while shots two and three are taken at 2 and 0. On a second press all three are taken at 2 and 0. With the settings held for the whole run, every shot of every press is taken at 5 and 8, and 2 and 0 come back once the last one is written.

The `capturing` flag has the same fault. `Update` sets it before starting either coroutine, but `Capture` clears it on its last line, so during the 30-frame gap after the first shot both keys are live again. A C press there starts a second coroutine beside the burst. If the two overlap while the mask is narrowed, the later one reads the narrowed mask into its local `defaultMask` and can put that back as though it were the camera's own, leaving the view stuck on it.

The file names have a narrower problem of their own. The name is the time to the second plus the frame count modulo 60, and burst shots are 30 frames apart. If the shots start at frames 100, 130 and 160, the modulo values are 40, 10 and 40. When all of that fits in one second, which takes a rate above 60 frames per second, the first and third names are identical and `File.WriteAllBytes` replaces the first picture with the third. With a shot number appended they end in `-40_1_Albedo.png` and `-40_3_Albedo.png`. A single capture gets an empty suffix, so its name keeps today's form.

The cure is to make the run the unit, with a single shot being a run of one. `Capture()` stays public with the same signature and hands over to `CaptureContinuous(1, 0)`, while the picture-taking body becomes `CaptureShot`. The run saves the settings, raises them, takes its shots and restores them. I could instead raise the quality again at the top of each shot, but that flips the settings twice per picture and still leaves the keys open between shots. Raising in `Start` and never restoring until disable would fix the pictures, but it makes the whole live view pay for a screenshot feature.

Moving the raise out of `Start` has a noticeable consequence: before the first capture the view runs at the project's own settings, where today it runs at the raised ones. I think that is right, since the view already falls back to those settings after the first picture, and the current behaviour amounts to a change of look triggered by a screenshot. It also means the saved values are read when the run starts, so a quality change made by the user after startup is respected instead of being overwritten with the startup value.

A change of anti-aliasing probably doesn't reach the frame already in progress, so the run waits one frame after raising the settings before its first shot. That puts a single capture one frame later than now. The wait happens once per run, and the gap between burst shots remains the same loop of 30 yields.

Claiming the flag has to move as well. The run itself now waits while `capturing` is true and then sets it, so if `Update` still set it beforehand the run would wait for itself forever. Dropping those assignments is safe because `StartCoroutine` runs the body up to its first yield immediately. When C and V go down in the same frame, the flag is already true by the time V is tested. The waiting matters for code that calls the public `Capture()` during a run: its picture is still taken, only after the current run has put everything back.

Failure needs care, because a stuck flag would now block waiting callers as well as the keys. A write that throws today ends `Capture` before its last lines, so neither the mask nor the flag recovers. A `finally` around the run fixes that, provided the exception passes through the run's own iterator. If each shot were still a nested `StartCoroutine`, an error would kill only the inner coroutine and the outer one would probably never resume. So the run steps the shot's enumerator itself and passes on whatever it yields. The error still surfaces as before.

Unity doesn't run `finally` blocks in coroutines it stops, so `OnDisable` must clean up directly. It stops the component's coroutines and calls `EndRun`, which does nothing unless a run is active, so disabling an idle component leaves the quality settings alone. A shot driven by a coroutine on some other object isn't stopped that way, which is why the stepping loop also checks `capturing` and gives up once the run has been ended.

The mask keeps its per-shot handling. Each shot reads it, and puts it back when done, so the view is normal during the gaps and a mask changed by other code in a gap is not overwritten. It moves from a local to the nullable `savedMask` only so that `EndRun` can restore it when a shot is cut off, and can tell when there is nothing to restore.

A play-mode test should record the level and anti-aliasing at each of the three shots and expect 5 and 8 every time, then the original pair afterwards. It should press C in a gap and find no extra file, and check for three distinct burst names. It should also disable the component mid-shot and expect the original mask and settings, with the next key press after re-enabling working normally. An unwritable target path would cover the `finally` route.

@@ -1,10 +1,10 @@
 /*
  * Captures square PNGs of the camera view: C takes one shot, and V takes three shots 30 frames
- * apart. Start raises the quality level and anti-aliasing and saves the previous values. Each
+ * apart. Either is one run, which raises the quality level and anti-aliasing while it lasts. Each
  * capture renders only layer 0 through TransparencyCapture, plus a layer-9-only pass when the
  * model viewer reports particle effects. It writes the files under the temporary cache path, then
- * restores the culling mask and quality. The capturing flag blocks key presses from starting
- * another capture until one finishes.
+ * restores the culling mask. The quality is restored when the run ends, and until then the
+ * capturing flag blocks key presses from starting another run.
  */
 using System;
 using System.IO;
@@ -22,25 +22,25 @@
 
     private int defaultQuality;
     private int defaultAntiAliasing;
+    // Holds the camera's own culling mask while a shot has replaced it.
+    private int? savedMask;
 
     private bool capturing = false;
 
     void Start() {
-        defaultAntiAliasing = QualitySettings.antiAliasing;
-        defaultQuality = QualitySettings.GetQualityLevel();
-
-        QualitySettings.SetQualityLevel(5);
-        QualitySettings.antiAliasing = 8;
-
         this.cameraTransform = this.transform;
     }
 
     public IEnumerator Capture() {
+        return CaptureContinuous(1, 0);
+    }
+
+    IEnumerator CaptureShot(string suffix) {
         // The time plus frameCount modulo 60 keeps names apart for shots taken within the same
-        // second.
-        string fileHeader = string.Format("ScreenShot_{0:MM-dd_hh-mm-ss}-" + Mathf.Repeat(Time.frameCount, 60), DateTime.Now);
+        // second. The suffix does so within a burst, where two shots can be 60 frames apart.
+        string fileHeader = string.Format("ScreenShot_{0:MM-dd_hh-mm-ss}-" + Mathf.Repeat(Time.frameCount, 60), DateTime.Now) + suffix;
 
-        int defaultMask = this.camera.cullingMask;
+        savedMask = this.camera.cullingMask;
 
         Rect rect = new Rect(0, 0, Resolution, Resolution);
 
@@ -63,40 +63,55 @@
             UnityEngine.Object.Destroy(alpha);
         }
 
-        this.camera.cullingMask = defaultMask;
+        this.camera.cullingMask = savedMask.Value;
+        savedMask = null;
 
         UnityEngine.Object.Destroy(albedo);
-
-        // This restores the saved quality and anti-aliasing, so later captures run at those
-        // values.
-        OnDisable();
-
-        capturing = false;
     }
 
     IEnumerator CaptureContinuous(int count, int interval) {
-        for (int i = 0; i < count; i++) {
-            // Yielding the started coroutine waits for each capture to finish before the frame
-            // interval.
-            yield return StartCoroutine(Capture());
-            if (i < count - 1) {
-                for (int j = 0; j < interval; j++) {
-                    yield return null;
+        // A run requested during another one waits for its turn.
+        while (capturing) {
+            yield return null;
+        }
+
+        capturing = true;
+        defaultAntiAliasing = QualitySettings.antiAliasing;
+        defaultQuality = QualitySettings.GetQualityLevel();
+        QualitySettings.SetQualityLevel(5);
+        QualitySettings.antiAliasing = 8;
+
+        try {
+            // One frame lets the raised settings take effect before the first shot.
+            yield return null;
+
+            for (int i = 0; i < count; i++) {
+                // Stepping the shot here, not as a coroutine of its own, lets its errors reach
+                // the finally block. The flag is cleared if the run is ended from outside.
+                IEnumerator shot = CaptureShot(count > 1 ? "_" + (i + 1) : "");
+                while (capturing && shot.MoveNext()) {
+                    yield return shot.Current;
+                }
+                if (i < count - 1) {
+                    for (int j = 0; j < interval; j++) {
+                        yield return null;
+                    }
                 }
             }
+        } finally {
+            EndRun();
         }
     }
 
     public void Update()
     {
+        // The started run sets the capturing flag itself, before StartCoroutine returns.
         if (Input.GetKeyDown(KeyCode.C) && !capturing) {
-            capturing = true;
             StartCoroutine(this.Capture());
         }
 
         if (Input.GetKeyDown(KeyCode.V) && !capturing)
         {
-            capturing = true;
             StartCoroutine(this.CaptureContinuous(3, 30));
         }
     }
@@ -108,6 +123,22 @@
     }
 
     void OnDisable() {
+        // Stopped coroutines do not run their finally blocks, so the run is ended here.
+        StopAllCoroutines();
+        EndRun();
+    }
+
+    void EndRun() {
+        if (!capturing) {
+            return;
+        }
+        capturing = false;
+
+        if (savedMask.HasValue) {
+            this.camera.cullingMask = savedMask.Value;
+            savedMask = null;
+        }
+
         QualitySettings.SetQualityLevel(defaultQuality);
         QualitySettings.antiAliasing = defaultAntiAliasing;
     }
